Copying an autotransformer with tertiary never checks the third winding test set afterwards. If that set is missing or marked for another winding, nothing corrects the copy. Copies should always have a third set marked as tertiary, with its measurements kept, so results stay with the right winding.

The constructor states the rule for this apparatus: the third winding test set exists and its Winding is EWinding.Tertiary. Copy starts from such an object, but then hands it to CopyTransformer and returns whatever comes back. That shared routine probably carries the winding test sets across when results are included, so a source with an absent or wrongly marked third set can undo what the constructor established. I still have to check exactly what it transfers; either way, Copy itself does nothing to uphold the rule.

I want the check in Copy, right after CopyTransformer, because only this class knows that its third winding is the tertiary. Teaching the shared routine about it would put that knowledge in the wrong place. Replacing the third set outright after every copy would be simpler, but it would throw away any measurements just copied. So a missing set is replaced by an empty one, and a set with another winding only has its Winding corrected. The constructor and the repair should build the empty set the same way, so that creation belongs in one helper.

Take a copy whose third set is null after CopyTransformer: today Copy returns it with null, and afterwards it returns an empty set marked Tertiary. If the set holds readings but has a Winding other than Tertiary, today that value is returned as it is; afterwards the same set object comes back with its readings and Winding equal to Tertiary. A set already marked Tertiary is not written to at all.

DataModel copies an autotransformer into a session with results excluded, and that call needs no change. Tests should pin the missing set, the wrongly marked set with its readings intact, and the correct set left alone. One thing to confirm is whether CopyTransformer clones the set or shares it: if it is shared, the correction also reaches the source, where Tertiary is equally the right value.

@@ -31,7 +31,7 @@
         public AutoTransformerWithTertiary()
             : base()
         {
-            m_oM7WRTestsWinding3 = new M7WRTestAndConnections() { Winding = EWinding.Tertiary };
+            m_oM7WRTestsWinding3 = CreateTertiaryTests();
             InitOverallTestRowCircuits(EApparatus.AutotransformerWithTertiary);
         }
 
@@ -42,7 +42,28 @@
         {
             AutoTransformerWithTertiary oNew = new AutoTransformerWithTertiary();
             CopyTransformer(oNew, oModel, bIncludeResults);
+            oNew.RestoreTertiaryTests();
             return oNew;
+        }
+
+        /// <summary>
+        /// Makes the third winding test set the tertiary's: an absent set is replaced by an empty
+        /// one, a set marked for another winding keeps its results and is marked again.
+        /// </summary>
+        private void RestoreTertiaryTests()
+        {
+            if (m_oM7WRTestsWinding3 == null)
+                m_oM7WRTestsWinding3 = CreateTertiaryTests();
+            else if (m_oM7WRTestsWinding3.Winding != EWinding.Tertiary)
+                m_oM7WRTestsWinding3.Winding = EWinding.Tertiary;
+        }
+
+        /// <summary>
+        /// An empty winding test set marked as the tertiary's.
+        /// </summary>
+        private static M7WRTestAndConnections CreateTertiaryTests()
+        {
+            return new M7WRTestAndConnections() { Winding = EWinding.Tertiary };
         }
 
         public override void InitializeTestLists()
